Every refresh of the chat history switches off all pooled chat items and then switches most of them back on, even when the same number of entries is shown again. Refreshing should only switch off items the new history no longer needs, so long chats refresh cheaply and look the same.

InitChatInfo resets the occupied count through RecycleOccupyItem and at once calls HideAllItem, whose loop starts at mOccupyCount. With the count at 0, that loop deactivates the whole pool, and OccupyItem then reactivates each item the history reuses. Every such off and on pair makes the engine disable and enable the item's whole hierarchy, which probably also makes the UI panel drop and rebuild its widgets. For an item that is visible before and after the refresh, all of that is wasted.

The hiding loop already has the right lower bound; it just runs too early. Once the entries are placed, mOccupyCount equals the number of items in use, so the same loop touches only the spares. I therefore move the call after the placement loop instead of keeping a second counter for the previous pass. The method no longer hides everything, so its name and comments have to follow; it is private, so DivorceUI_DetailInfo, which calls InitChatInfo, is unaffected.

Take a pool of 30 active items. Refreshing with 30 entries costs 30 deactivations and 30 reactivations today; afterwards it costs none, because the loop starts at 30 and ends immediately. Shrinking to 12 entries costs 30 plus 12 switches today, and afterwards only the 18 deactivations for indices 12 to 29. With an empty history the count stays 0 and every item is still hidden.

The order against the scrolling matters: the spares must be off before ResetPosition, since the panel probably measures its active children and a leftover item would stretch its bounds. One thing still has to be checked: reused items no longer get a disable and enable on each refresh, so nothing in the chat item should depend on that to reset itself. A test should refresh with a long, a shorter and an empty history, and pin down which items are active each time and that items staying in use are never disabled.

@@ -56,9 +56,6 @@
         // 放置当前已使用列表
         this.RecycleOccupyItem();
 
-        // 隐藏所有项
-        this.HideAllItem();
-
         // 初始化Item的位置
         this.m_ChatItemPos = this.m_OrgChatItemPos;
 
@@ -75,6 +72,11 @@
                 chatItem.InitChatItem(DivorceData.m_SubDivorceActList[i], this);
             }
         }
+
+        // 隐藏多余的项
+        // Must run before ResetPosition, so that leftover items do not count towards the panel's
+        // content.
+        this.HideSpareItem();
 
         // Scrolls by the first entry's position, 23 lower in y. With an empty list, the value from
         // the previous refresh is used, or zero on the first call.
@@ -107,13 +109,13 @@
         this.mOccupyCount = 0;
     }
 
-    // 隐藏所有项
-    private void HideAllItem()
+    // 隐藏本次没有使用的项
+    private void HideSpareItem()
     {
         for (int i = this.mOccupyCount; i < this.m_ChatItemList.Count; ++i)
         {
-            // Runs just after the count is reset to 0, so every pooled item is deactivated;
-            // OccupyItem reactivates the ones it reuses.
+            // Runs after all entries are placed, so only the spares are deactivated; items that
+            // stay in use are never switched off and on again.
             this.m_ChatItemList[i].gameObject.SetActive(false);
         }
     }
